The player's own row in the ranking list gets lost too easily. If their rank changes while a finger is on the list, the automatic scroll is skipped and never made up. A player in seat 0 is never followed at all, and someone who sits down and keeps the same position after sorting is not shown their row.

Please make the list reliably bring the player's row into view when they take a seat or their rank changes, whichever seat they have. It should leave them alone while they drag and for about a second after release, then catch up.

The automatic scroll lives at the end of refreshProfiles. It takes the local user's index before sortUserData and again after the rows are filled, and calls setUserListPos only if three things hold at that instant: g_bMySeat is above 0, the background item of userScroll is not pressed, and the two indexes differ. Everything is decided in that one call and nothing is remembered afterwards.

That lack of memory causes the first problem. Suppose the player is in row 6, drags the list, and a point update lifts them to row 3. tPreIdx is 6 and tPostIdx is 3, but IsPressed is true, so no scroll happens. On the next refresh the records are already sorted, so both indexes are 3 and the condition fails on equality. The move from 6 to 3 is gone for good unless the rank happens to change again.

The second problem is the seat test. addUserInfo stores p_seat in g_bMySeat when the user number matches, and the test asks for a value above 0. A player whose seat number is 0 therefore looks exactly like a player with no seat, and their row is never followed. Probably 0 was being read as "not seated yet", but the seat number cannot carry that meaning when 0 is also a real seat.

The third is sitting down. By the time refreshProfiles runs, the record already holds the new user number, so tPreIdx is simply wherever that record lies before the sort. If a player takes the seat whose record lies at index 7 and their points keep it at 7, the comparison is 7 against 7 and the list stays put, although nobody has ever brought that row into view for them.

The first and third come from comparing two positions inside one call. What matters is the distance between where the player's row is now and which row the list was last moved to for them. So I keep two numbers: myRowIdx, the row at the latest refresh, and followedRowIdx, the row the last automatic scroll went to. Both start at -1, meaning no row. When they differ, a scroll is owed, and it stays owed until it is carried out.

With that pair, the dragging example works out by itself. After the update myRowIdx is 3 and followedRowIdx is still 6, and followMyRow returns early because the list is held. Update calls followMyRow each frame, so once the hold is over the same comparison still says 3 against 6, the list scrolls to row 3, and followedRowIdx becomes 3. In the sitting-down example the comparison is 7 against -1, so the list scrolls even though sorting moved nothing.

I considered a plain pending flag or a queued target index instead. A queued index can go stale when the rank changes again before the finger lifts, and a flag would scroll even if the rank went from 6 to 3 and back to 6 during the drag. Comparing the two rows handles both: several changes collapse into one scroll to the latest row, and a change that undoes itself owes nothing, so the list stays where the player left it.

Scrolling at the very moment of release would be unpleasant, since the player has probably just flicked the list and is reading it. isUserListHeld therefore treats the list as busy while it is pressed and for followResumeDelay seconds afterwards, 1 by default. It is a public field so it can be tuned in the inspector, like the other public fields here. A new press during the wait pushes the deadline out again.

This changes one thing for a player who has just let go. Today a rank change right after release scrolls at once, and now it waits for the rest of that second. When the list has not been touched recently, followHoldUntil lies in the past and refreshProfiles still scrolls in the same call, so the usual case gains no delay. The seat handlers and point updates that PandaSlotManager calls keep their signatures and need no change there.

The press has to be sampled every frame, because packets arrive too rarely to tell when the finger lifted. That is why followMyRow asks isUserListHeld before it compares the rows: even with nothing owed, the deadline keeps moving during a drag. If a player releases at 20.0 seconds and a rank change lands at 20.4, the list waits until about 21.0 rather than jumping under them.

To decide whether the player is seated I look for their user number among the records. The existing getUserDataIndex for user numbers returns 0 when it finds nobody, which is indistinguishable from the first row, and other code may rely on that, so I leave it alone. getMyRowIndex returns -1 instead. It also refuses a local user number of 0, since emptied seats carry that number and would otherwise match. g_bMySeat is still written as before, but its comment must stop claiming that refreshProfiles tests it.

Leaving a seat needs care too. Once the record no longer carries the player's number, myRowIdx becomes -1, and I reset followedRowIdx to -1 in the same refresh. That drops any scroll still owed and makes a later return count as a fresh arrival, even into the same row. It also means setUserListPos is never handed a negative index, because the two values are then equal.

One dependency changes slightly. Update now reads userScroll.backgroundUIItem on every frame, whereas today it is read only when g_bMySeat is above 0. The scene must have that item assigned for the present condition to work for a seated player, so it is probably fine, but it still has to be checked in the scene. The per-frame cost is a couple of property reads and a couple of comparisons.

Tests should pin down the move from row 6 to row 3 during a press: no scroll while pressed, none before the delay runs out, and exactly one to row 3 afterwards. Others should cover 6 to 3 to 6 within a drag giving no scroll, a player in seat 0 being followed, arrival at an unchanged index producing a scroll, and departure during the wait cancelling it. A refresh that leaves the rank unchanged should never move a list the player has positioned by hand.

@@ -2,7 +2,9 @@
  * Keeps the table's 12 seat records and 12 profile rows paired by list index. Seat and point
  * updates from packets change the records, and refreshProfiles then sorts them by social point and
  * pushes each record into the profile row at the same position. When the local user's rank
- * changes, the list scrolls to their row. Start loads the social result popup and builds the rows.
+ * changes, or they take a seat, the list scrolls to their row. While the player is handling the
+ * list that scroll is held back, and Update makes up for it once the list has been left alone.
+ * Start loads the social result popup and builds the rows.
  * The seat-data methods rely on those rows and records already existing. showSocialResult fills
  * that popup and credits the local user's reward.
  */
@@ -49,6 +51,28 @@
     
     float contentYPos;
 
+    /// <summary>
+    /// This is how long, in seconds, the list must be left alone after a press before it may
+    /// scroll to the local user's row by itself.
+    /// </summary>
+    public float followResumeDelay = 1.0f;
+
+    /// <summary>
+    /// Row of the local user at the latest refresh, or -1 while they have no seat.
+    /// </summary>
+    private int myRowIdx = -1;
+
+    /// <summary>
+    /// Row the list was last scrolled to for the local user, or -1 if there is none. A scroll is
+    /// owed for as long as this differs from myRowIdx.
+    /// </summary>
+    private int followedRowIdx = -1;
+
+    /// <summary>
+    /// The list does not scroll by itself before this Time.time value.
+    /// </summary>
+    private float followHoldUntil = 0;
+
     // Use this for initialization
     void Awake()
     {
@@ -102,6 +126,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Runs every frame so that a press is noticed between packets, and so that a scroll held
+        // back during the press is carried out afterwards.
+        followMyRow();
     }
 
     /// <summary>
@@ -207,7 +234,8 @@
         tData.userNo = p_userInfo.nUserNo;
         tData.userSocialPoint = p_userInfo.n64UserPoint;
 
-        // Records which seat belongs to the local user. refreshProfiles tests this value.
+        // Records which seat belongs to the local user. The list itself finds their row by user
+        // number, because seat 0 is a valid seat.
         if (tData.userNo == GlobalData.g_iMyUserNo)
         {
             GlobalData.g_bMySeat = p_seat;
@@ -259,21 +287,12 @@
     }
 
     /// <summary>
-    /// The local user's row position is taken before and after sorting. If it changed, the list
-    /// scrolls to the new row, but only when the local user has a seat above 0 and the scroll area
-    /// is not being pressed.
+    /// Sorts the records, fills the rows and notes which row the local user is in now. If that is
+    /// not the row the list last scrolled to for them, the list scrolls there, at once when it is
+    /// free and otherwise later from Update.
     /// </summary>
     public void refreshProfiles()
     {
-        PandaSlotUserProfile MyProfile = getUserProfile(GlobalData.g_iMyUserNo);
-        int tPreIdx = 0;
-        if (GlobalData.g_bMySeat > 0)
-        {
-            // The int argument selects the user-number overload. That overload returns 0 rather
-            // than -1 when the user is absent.
-            tPreIdx = getUserDataIndex(GlobalData.g_iMyUserNo);
-        }
-
         sortUserData();
 
 
@@ -283,12 +302,15 @@
             userProfiles[i].setUserData(userDatas[i]);
         }
 
-        int tPostIdx = getUserDataIndex(GlobalData.g_iMyUserNo);
-
-        if (GlobalData.g_bMySeat > 0 && !userScroll.backgroundUIItem.IsPressed && tPreIdx != tPostIdx)
-        {
-            setUserListPos(tPostIdx);
-        }
+        myRowIdx = getMyRowIndex();
+        if (myRowIdx < 0)
+        {
+            // Without a seat there is nothing to follow. Any scroll still owed is dropped, and
+            // taking a seat again counts as a new arrival even in the same row.
+            followedRowIdx = -1;
+        }
+
+        followMyRow();
     }
 
     IEnumerator userListMoveTest()
@@ -312,6 +334,39 @@
         }
 
         slotListScrollAdd.slotListMoveTo(p_index * userOneItemDis);
+    }
+
+    /// <summary>
+    /// Scrolls to the local user's row if the list has not been brought there yet. While the list
+    /// is held nothing happens and the scroll stays owed. Several rank changes in that time end in
+    /// one scroll to the latest row, and a change that is undone in that time ends in none.
+    /// </summary>
+    void followMyRow()
+    {
+        // Asked first, because it also records the press when no scroll is owed.
+        bool isHeld = isUserListHeld();
+        if (isHeld || myRowIdx == followedRowIdx)
+        {
+            return;
+        }
+
+        followedRowIdx = myRowIdx;
+        setUserListPos(myRowIdx);
+    }
+
+    /// <summary>
+    /// True while the player presses the list and for followResumeDelay seconds after the release.
+    /// A new press in that time starts the delay again.
+    /// </summary>
+    bool isUserListHeld()
+    {
+        if (userScroll.backgroundUIItem.IsPressed)
+        {
+            followHoldUntil = Time.time + followResumeDelay;
+            return true;
+        }
+
+        return Time.time < followHoldUntil;
     }
 
     /// <summary>
@@ -381,7 +436,30 @@
     }
 
     /// <summary>
+    /// Returns the local user's position in userDatas, or -1 when they have no seat.
+    /// </summary>
+    int getMyRowIndex()
+    {
+        // Empty seats hold user number 0, so that number must never count as the local user.
+        if (GlobalData.g_iMyUserNo == 0)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < userDatas.Count; i++)
+        {
+            if (userDatas[i].userNo == GlobalData.g_iMyUserNo)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Returns 0 when the user is not found, so callers cannot tell "not found" from "first row".
+    /// For the local user, getMyRowIndex makes that distinction.
     /// </summary>
     public int getUserDataIndex(int p_userNo)
     {
